When the support package comes out larger than BugReportUpload.MaxLogBytes, the whole archive is left out of the report. That includes the provenance data, the manifest and every small log, all lost because one artifact is too big. The report then reaches us with no diagnostics at all.

Instead, the report should shed only what it must. Leave out the largest artifacts one at a time until the package fits, and still attach what remains. After a successful upload, the application log should say which artifacts were left out, so we know what the report lacks.

Today the packaging step runs once. A worker task writes every artifact from export.Artifacts into a package at archivePath, adds a manifest part, then reopens the package and checks that it holds one part per artifact plus the manifest. Back on the UI side the file is read with ReadAllBytesAsync. If archive.Length is at most BugReportUpload.MaxLogBytes, the bytes become a BugUploadFile. Otherwise notice is set to the result of tV() and nothing from the archive is sent. The decision is all or nothing for the whole archive.

The cause is easy to see from how the artifact list is built. One entry comes from provenance, the timeline log is optional, LocalSupportArtifacts.Collect() can add any number of entries, and LogExport adds more. These entries are unbounded and very uneven in size. A single large local artifact is enough to push the compressed package over the limit. When that happens, the small and most useful parts are thrown away along with it: the provenance entry, the manifest with its SHA-256 hashes, and the exported log lines.

Here is an example with the same five artifacts the check comment talks about. Say four of them are small and one local artifact is big enough that the package, at six parts, exceeds MaxLogBytes. Today archive.Length is over the limit, so files gets no archive entry and the notice says so. Under the new behaviour, the worker sees the oversize package and drops the one artifact with the most raw bytes. It rebuilds a package of four artifacts plus the manifest, five parts in all, which the reopened check verifies. If that fits, those bytes are attached. The notice still comes from tV(), so the user is told the archive was cut down, and after the upload the log names the dropped artifact.

I considered dropping from the end of the list, since the order is provenance, timeline, local artifacts, then log lines, and the tail is arguably least important. But the tail is usually the exported log, which is often the most useful part. Dropping by raw size removes as little as possible, counted in entries, for the space it frees. Ties go to the earlier artifact, so the result is deterministic for the same input. Raw Data.Length is only a proxy for the compressed size. That is why I measure the real package again after every removal instead of predicting it.

Rebuilding means writing the package more than once at the same path. The current code opens it with FileMode.CreateNew, and the comment next to the Guid says so. A second open at the same path would throw an IOException, which the inner catch would swallow, and the archive would silently disappear again. So the writing and checking move into a private static helper. It deletes any earlier file at the path first, then opens with CreateNew as before, writes the parts and the manifest, runs the same part-count and manifest-existence check, and returns File.ReadAllBytes of the result. The Guid comment stays true: the temp name is still unique per submission, and CreateNew is still used for each write.

The helper takes a list of name and data tuples rather than the export's own element type. I copy export.Artifacts into a working list of those tuples. That lets the loop remove entries without touching the export, and the helper needs only Name and Data, which are all the old code read from each artifact. The manifest keeps the same JSON shape, an array of name, size and sha256. Its content is now the included artifacts only, so the hashes always describe exactly the parts in the package. Whatever reads the manifest on the server side sees the same format as before.

The loop runs inside a single Task.Run. It checks lifetimeCts.Token before each rebuild, and the same token goes to Task.Run. Repeated compression of large artifacts can take a while, and closing the window should not wait for it. A cancellation raises OperationCanceledException. The inner catch filter does not match it, so it reaches the outer handler and sets the status from tY(). That matches what a cancelled ReadAllBytesAsync did before. The old separate read is gone because the helper returns the bytes it already has on the worker thread.

There is one edge case to settle. Trimming can run down to an empty list, and a package of just a manifest is pointless to attach. The loop stops when included is empty. The archive is attached only if it fits and either something was included or nothing had to be dropped. The second half keeps the old behaviour for an export that was empty from the start, which is attached today. If the archive ends up not attached, omitted is cleared, notice is set to the tV() text, and the outcome is the same as the current oversize path.

The names of the dropped artifacts are gathered in a list declared next to notice, outside the inner try, so the success path can read it. The inner catch also clears it. If packaging failed partway, after some artifacts were already dropped, no archive is attached and the notice becomes tW(). Logging a partial drop list in that case would suggest an archive went up when none did. On success, after the existing AppendLog with the short upload id, one more AppendLog line lists the dropped names, and only when there are any. A report with nothing dropped therefore logs exactly what it logs today.

The status text and the existing log line do not change. aiv still shows tX(), the first eight characters of uploadId, BX() and the notice. The notice is already the oversize text whenever something was left out. So the UI reports trimming the same way it reported full omission, and the detail goes to the log. I do not add new resource entries, so the extra log line is a plain string.

Comments have to follow the behaviour. The header summary says the package is attached if it fits. It should now say that the largest artifacts are dropped until it fits and that the dropped names are logged. The comment saying an oversize archive is left out becomes the rule about when the trimmed package is attached. The check comment about five artifacts giving six parts moves into the helper and is phrased in terms of whatever list it was given, because the count now depends on trimming.

What stays the same is visible in the surrounding lines. The export still runs on its own worker task with the same artifact order. IOException, UnauthorizedAccessException and InvalidDataException from packaging still become the tW() notice. Any other failure still falls through to the outer catch. The finally block still deletes archivePath and re-enables ait, and it deletes whatever the last rebuild left there.

A test should call the helper with a few tuples of known sizes and assert three things: the file reopens with exactly count plus one parts, the manifest part exists, and calling it twice on the same path succeeds instead of throwing. The trimming needs a case where the largest entry is removed first and ties remove the earlier one. It also needs a case where trimming to zero leaves the archive unattached and the omitted list empty. A last check should confirm that a cancelled token before the loop produces the cancelled status, not the packaging-failure notice.

@@ -1,8 +1,9 @@
 /*
  * Builds and uploads a support report from the main window. An account is chosen, preferring the
  * selected row, and diagnostic artifacts are collected on a worker thread. They are written with a
- * hash manifest into a temporary package, whose part count is checked; the package is attached if
- * it fits under BugReportUpload.MaxLogBytes. The description, images and archive are then sent
+ * hash manifest into a temporary package, whose part count is checked; while the package exceeds
+ * BugReportUpload.MaxLogBytes the largest artifact is dropped and the package rebuilt, and the
+ * dropped names are logged after a successful upload. The description, images and archive are then sent
  * with a ten-minute timeout linked to the window's lifetime token, reporting progress through
  * OnUploadProgress. Archive failures only change the notice; once the outer try begins, the temp
  * file is deleted and ait re-enabled however the upload ends.
@@ -58,6 +59,8 @@
             string processPath = Environment.ProcessPath ?? throw new IOException(global::Resources.StringTable.SP());
             string clientRoot = settings.ClientRoot;
             string notice = global::Resources.StringTable.aN();
+            // Names of artifacts left out so the package fits; filled on the worker, read after the upload.
+            List<string> omitted = [];
             try
             {
                 // Read on the UI thread, since the window's log list cannot be touched inside Task.Run.
@@ -75,40 +78,40 @@
                         selected?.CurrentTodo, reportDetail, reportScreenshot is null ? null : [new("Window screenshot", "window.png", reportScreenshot)],
                         artifacts, isPreview ? global::Resources.StringTable.aN() : reportNotice);
                 });
-                await Task.Run(() =>
-                {
-                    // The using block closes the package, so it is fully written before it is
-                    // reopened for the check below.
-                    using (Package package = Package.Open(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                // The artifacts are copied into a working list so oversized entries can be dropped
+                // without touching the export itself.
+                List<(string Name, byte[] Data)> included = [.. export.Artifacts.Select(static artifact => (artifact.Name, artifact.Data))];
+                CancellationToken token = lifetimeCts.Token;
+                byte[] archive = await Task.Run(() =>
+                {
+                    byte[] built = WriteSupportPackage(archivePath, included);
+                    // While the package is larger than MaxLogBytes, the artifact with the most raw
+                    // bytes is dropped and the package rebuilt; ties drop the earlier artifact.
+                    while (built.Length > BugReportUpload.MaxLogBytes && included.Count > 0)
                     {
-                        foreach (var artifact in export.Artifacts)
-                        {
-                            Uri partUri = new(Uri.EscapeUriString("/" + artifact.Name), UriKind.Relative);
-                            PackagePart part = package.CreatePart(partUri, BugReportUpload.ContentType(artifact.Name), CompressionOption.Maximum);
-                            using Stream stream = part.GetStream(FileMode.Create, FileAccess.Write);
-                            stream.Write(artifact.Data, 0, artifact.Data.Length);
-                        }
-                        // The manifest part lists each artifact's name, size and SHA-256.
-                        PackagePart manifest = package.CreatePart(new Uri(global::Resources.StringTable.SH(), UriKind.Relative), BugReportUpload.ContentType(global::Resources.StringTable.SH()), CompressionOption.Maximum);
-                        using Stream manifestStream = manifest.GetStream(FileMode.Create, FileAccess.Write);
-                        System.Text.Json.JsonSerializer.Serialize(manifestStream, export.Artifacts.Select(artifact => new { name = artifact.Name, size = artifact.Data.Length,
-                            sha256 = Convert.ToHexString(SHA256.HashData(artifact.Data)).ToLowerInvariant() }));
+                        token.ThrowIfCancellationRequested();
+                        int largest = 0;
+                        for (int index = 1; index < included.Count; index++)
+                            if (included[index].Data.Length > included[largest].Data.Length) largest = index;
+                        omitted.Add(included[largest].Name);
+                        included.RemoveAt(largest);
+                        built = WriteSupportPackage(archivePath, included);
                     }
-                    // The reopened package must hold one part per artifact plus the manifest; 5
-                    // artifacts must give 6 parts, or an InvalidDataException is raised.
-                    using (Package check = Package.Open(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        if (check.GetParts().Count() != export.Artifacts.Count + 1 || !check.PartExists(new Uri(global::Resources.StringTable.SH(), UriKind.Relative)))
-                            throw new InvalidDataException(global::Resources.StringTable.SJ());
-                    }
-                });
-                // An archive larger than MaxLogBytes is left out and only changes the notice; the
-                // report is still sent without it.
-                byte[] archive = await File.ReadAllBytesAsync(archivePath, lifetimeCts.Token);
-                if (archive.Length <= BugReportUpload.MaxLogBytes)
+                    return built;
+                }, token);
+                // The package is attached when it fits and still carries an artifact (or nothing
+                // had to be dropped); otherwise the report is sent without it and only the notice
+                // changes.
+                if (archive.Length <= BugReportUpload.MaxLogBytes && (included.Count > 0 || omitted.Count == 0))
+                {
                     files.Add(new BugUploadFile(global::Resources.StringTable.tU(), global::Resources.StringTable.tu(), archive));
+                    if (omitted.Count > 0) notice = global::Resources.StringTable.tV();
+                }
                 else
+                {
+                    omitted.Clear();
                     notice = global::Resources.StringTable.tV();
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
@@ -116,6 +119,8 @@
                 // notice; any other exception skips to the outer catch and stops the upload.
                 SupportDiagnostics.Failure(global::Resources.StringTable.tv(), exception);
                 notice = global::Resources.StringTable.tW();
+                // No archive is attached after a failure, so a partial drop list would mislead.
+                omitted.Clear();
             }
 
             var prepared = BugReportUpload.Prepare(description, files);
@@ -145,6 +150,8 @@
             // the notice.
             aiv.Text = global::Resources.StringTable.tX() + uploadId.Substring(0, 8) + global::Resources.StringTable.BX() + notice;
             AppendLog(global::Resources.StringTable.tx() + uploadId.Substring(0, 8) + global::Resources.StringTable.BX());
+            // Artifacts dropped to make the archive fit are named so the report's gaps are known.
+            if (omitted.Count > 0) AppendLog("Support archive omitted: " + string.Join(", ", omitted));
         }
         catch (OperationCanceledException) { aiv.Text = global::Resources.StringTable.tY(); }
         catch (Exception exception) { SupportDiagnostics.Failure(global::Resources.StringTable.ty(), exception); aiv.Text = global::Resources.StringTable.tZ() + DescribeError(exception); }
@@ -157,4 +164,38 @@
             isSubmittingReport = false; ait.IsEnabled = true;
         }
     }
+
+    // Writes the artifacts and a manifest into a fresh package at path, checks the reopened
+    // package, and returns its bytes.
+    private static byte[] WriteSupportPackage(string path, IReadOnlyList<(string Name, byte[] Data)> artifacts)
+    {
+        // An earlier attempt at the same path is removed first, because the package is opened
+        // with FileMode.CreateNew.
+        if (File.Exists(path)) File.Delete(path);
+        // The using block closes the package, so it is fully written before it is reopened for
+        // the check below.
+        using (Package package = Package.Open(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+        {
+            foreach (var artifact in artifacts)
+            {
+                Uri partUri = new(Uri.EscapeUriString("/" + artifact.Name), UriKind.Relative);
+                PackagePart part = package.CreatePart(partUri, BugReportUpload.ContentType(artifact.Name), CompressionOption.Maximum);
+                using Stream stream = part.GetStream(FileMode.Create, FileAccess.Write);
+                stream.Write(artifact.Data, 0, artifact.Data.Length);
+            }
+            // The manifest part lists each included artifact's name, size and SHA-256.
+            PackagePart manifest = package.CreatePart(new Uri(global::Resources.StringTable.SH(), UriKind.Relative), BugReportUpload.ContentType(global::Resources.StringTable.SH()), CompressionOption.Maximum);
+            using Stream manifestStream = manifest.GetStream(FileMode.Create, FileAccess.Write);
+            System.Text.Json.JsonSerializer.Serialize(manifestStream, artifacts.Select(artifact => new { name = artifact.Name, size = artifact.Data.Length,
+                sha256 = Convert.ToHexString(SHA256.HashData(artifact.Data)).ToLowerInvariant() }));
+        }
+        // The reopened package must hold one part per given artifact plus the manifest, or an
+        // InvalidDataException is raised.
+        using (Package check = Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (check.GetParts().Count() != artifacts.Count + 1 || !check.PartExists(new Uri(global::Resources.StringTable.SH(), UriKind.Relative)))
+                throw new InvalidDataException(global::Resources.StringTable.SJ());
+        }
+        return File.ReadAllBytes(path);
+    }
 }
